The only way to get the invoice XML files for the mall is to upload them, and a successful upload marks each invoice as reported. Nobody can check the files before going live, or hand them over by another route, without touching the real FTP server.

Let calling code write the files for all pending invoices to a local folder of its choice. This must work while the interface is switched off, create the folder if needed, replace older files of the same name, upload nothing and leave every invoice pending. Log each file written, and log export failures as such. Normal runs stay as they are.

The file already contains nearly everything an export needs, but the parts are not connected. The header describes one route: an invoice is mapped, CreateXML builds the document, SendFile uploads it, and the invoice is flagged and committed once the upload returns. The line that handles a finished file calls SendFile unconditionally, so producing a file and delivering it cannot be separated. Anyone who wants to look at the XML has to send it first.

There is a helper, saveFile, that writes a stream to disk, and as far as I can tell nothing reaches it. It could not serve this purpose as it stands anyway, because it glues the file name onto a hard-coded folder on the C drive. If that folder does not exist, FileMode.Create does not help, since it creates the file and not its directory, so the write throws. The caller needs to choose the folder, and the folder needs to exist before the first file is written.

I want the export to use the same selection and the same XML as the upload, because a preview built by a parallel routine could drift away from what is really sent. So I keep one loop and give it a folder argument, where null means the normal upload. The branch sits exactly where SendFile is called. By then the stream is rewound and the file name is final, so the exported file holds the same bytes under the same name that the upload would use.

The alternative is a second loop with its own query and its own error handling. It would keep the upload path untouched, but it duplicates the rule for which invoices are pending, and that rule is the one thing the two must agree on. Another option is a system setting that switches the job into export mode. I reject that because a forgotten setting would quietly stop real reporting, whereas a separate method has to be called on purpose.

The public processTrasactions without parameters keeps its signature and simply passes null to a private overload. RunInterface is called by the command-line program with no arguments, and the scheduler builds its job from the class, so neither should notice anything. I prefer the private overload to an optional parameter on the public method, because it leaves the public method exactly as it is and keeps the meaning of null an internal matter.

That meaning of null is the one real hazard here: an export called with a null folder must never turn into an upload. ExportPendingInvoices therefore calls Directory.CreateDirectory before anything else. It throws ArgumentNullException for null and ArgumentException for an empty string, so neither value gets as far as the loop. For a valid path it creates whatever is missing and does nothing if the folder is already there. I put a comment next to the call, since its role as a guard is easy to overlook.

The comment at the top of RunInterface says the job does nothing unless the interface is explicitly enabled. The export deliberately does not go through RunInterface, because the most useful moment for a preview is before that switch is turned on. After saving, the loop continues with the next invoice, so it never reaches SendFile or the steps that follow it, including the flag and the commit. The invoice stays pending, and a later normal run can still pick it up.

Take a folder D:\check and a file called a.xml. Today saveFile would ignore any such wish and place a.xml in its fixed folder. With Path.Combine the file becomes D:\check\a.xml, and the result is the same if the caller writes D:\check\ with a trailing separator. Plain concatenation, as the present line does it, would give D:\checka.xml in the first case, which is why I do not just swap the literal for a parameter.

FileMode.Create stays, so a repeated export replaces the earlier files of the same name, which suits a preview. Files of invoices that have since been reported are not cleaned up; the caller can pick an empty folder if that matters. If one file cannot be written, the existing catch logs it and the loop moves on. Its text speaks of sending to the mall, which would mislead during an export, so the message depends on the mode and keeps its present wording for uploads.

A test should run the export against a pending invoice with the interface disabled and check that one file appears in a folder that did not exist before, that its content parses as XML, and that the invoice is still unreported afterwards. Running it twice should leave a single file for that invoice. A null folder should throw and touch nothing. One more case should pin down that processTrasactions without arguments still takes the upload path; that probably needs a local FTP stand-in, because SendFile is private.

@@ -6,7 +6,8 @@
  * by MapToMagicBoxInvoice into an MBData object built from invoice fields, fixed values and system
  * settings. CreateXML turns that object into an XDocument, and SendFile uploads it. The invoice is
  * flagged as reported and committed only after the upload returns, so a failure leaves it for a
- * later run.
+ * later run. ExportPendingInvoices runs the same selection and mapping on request, but writes the
+ * files to a local folder and neither uploads nor flags anything.
  */
 using DevExpress.Xpo;
 using NLog;
@@ -63,6 +64,23 @@
            
         }
 
+        /// <summary>
+        /// Writes the XML file of every pending invoice into the given folder, under the name the
+        /// upload would use. Nothing is uploaded and no invoice is flagged, so a later run still
+        /// reports them. The enable setting is not checked, which allows the files to be reviewed
+        /// before the interface is switched on.
+        /// </summary>
+        public void ExportPendingInvoices(string folder)
+        {
+            // CreateDirectory throws on a null or empty path. That must happen before the call
+            // below, because processTrasactions takes a null folder as a normal upload run.
+            Directory.CreateDirectory(folder);
+
+            _logger.Info("Exporting pending invoices to " + folder);
+
+            processTrasactions(folder);
+        }
+
         public void RunInterface()
         {
 
@@ -85,6 +103,16 @@
         /// from another invoice.
         /// </summary>
         public void processTrasactions()
+        {
+            processTrasactions(null);
+        }
+
+        /// <summary>
+        /// Shared loop of the upload and the export. With a null exportFolder each file is uploaded
+        /// and its invoice flagged. Otherwise the file is only saved in that folder, which must
+        /// already exist.
+        /// </summary>
+        private void processTrasactions(string exportFolder)
         {
             int[] invoiceIDs;
             using (UnitOfWork uow = _appSession.BeginUnitOfWork())
@@ -143,6 +171,15 @@
                                 // inside SendFile would start at the end and upload an empty file.
                                 // The file name joins TRX, terminal ID, local code, two-digit
                                 // year, month, day, hour, minute and the invoice number suffix.
+                                if (exportFolder != null)
+                                {
+                                    // An export ends here for this invoice. Nothing is flagged or
+                                    // committed, so the invoice stays pending.
+                                    saveFile(fileStream, exportFolder, fileName);
+                                    _logger.Info("File " + fileName + " exported");
+                                    continue;
+                                }
+
                                 SendFile(fileStream, fileName);
 
                                 // These steps come after SendFile, which rethrows on error, so the
@@ -161,7 +198,9 @@
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error(ex, "Error sending invoice to mall");
+                        _logger.Error(ex, exportFolder == null
+                            ? "Error sending invoice to mall"
+                            : "Error exporting invoice to folder");
 
                     }
                    
@@ -476,14 +515,14 @@
 
 
         /// <summary>
-        /// Writes the stream into a fixed local folder under the given name. FileMode.Create
-        /// overwrites any existing file of that name, and copying starts from the stream's current
-        /// position.
-        /// </summary>
-        private void saveFile(Stream fileStream, string fileName)
+        /// Writes the stream into the given local folder under the given name. The folder must
+        /// exist. FileMode.Create overwrites any existing file of that name, and copying starts
+        /// from the stream's current position.
+        /// </summary>
+        private void saveFile(Stream fileStream, string folder, string fileName)
         {
             using (FileStream outputFileStream =
-                    new FileStream(@"C:\MagicBox\" + fileName, FileMode.Create))
+                    new FileStream(Path.Combine(folder, fileName), FileMode.Create))
             {
                 fileStream.CopyTo(outputFileStream);
             }
